The file-fetching methods of AccessWebService (GetCatalogues, GetReportingResult, GetDeductions, GetDecizions and GetPersonalizedFile) each carry their own copy of the same start, wait, status check and retry cycle. Any change to the waiting time, the status handling or the retry decision has to be repeated five times, and a missed copy would make one operation behave differently from the rest. That cycle should exist once. Signatures, results, exceptions, polling interval and retry decisions must stay as they are. Each logged failure should now open with the name of the operation that failed, followed by the exception text as today.

The class hands file-fetching requests to a WebServerCommand, and the interesting part of each such method is the cycle around it. GetReportingResult, GetDeductions, GetDecizions and GetPersonalizedFile each build a command, start it, sleep in 500 ms steps while the status is IN_PROGRESS, turn three statuses into exceptions, and take anything else as success. On an exception they log it and let WebServerCommand.CanContinue choose between another round and a rethrow. GetCatalogues runs the same cycle, and it holds the fullest comments on why each step is there.

When I compare the four copies, the only statement that differs is the one that starts the command. The local variables, the loop, the switch, the error text and the catch block agree. So the real content of GetDeductions is one call with its six arguments, buried in a body of more than forty lines. The cause of the problem is simply that the cycle has no place of its own.

This matters because the cycle is the part most likely to change. The Romanian remark in every wait loop calls the sleep a hack and says the work should be moved to threads, since otherwise the command cannot be cancelled. Whoever takes that up today has to do it five times and keep the results equal. The same holds for a new status that should not count as success, or for a limit on the number of rounds.

I want one private method, FetchFiles, that owns the cycle and receives the starting step as a delegate. Each public method then states which operation it is and how its command is started. I let the existing body of GetCatalogues become the body of FetchFiles, because its comments already explain the cycle, and replace only its own start call with a call to the delegate. GetCatalogues itself becomes a short caller like the other four.

A smaller step would be to share only the wait and the status switch and leave the loop and catch in each method. That would still leave five copies of the retry decision, which is the piece that must not drift. Another possibility is to pass in an already started command, but that breaks the retry: every round needs a new command, so that it does not see the status or results of the failed one. The shared method therefore has to build the command itself and be handed the means of starting it.

For the delegate I use Action&lt;WebServerCommand&gt; from the standard library, with the using for System already in place, and write the bodies as anonymous methods. The file uses no lambda expressions anywhere in these methods, and the delegate form works with older language versions too. It also does not care whether the start methods on the command return something, because each call stands as a statement, just as it does now.

The order inside a round has to be kept exactly. Today both the construction of the command and the start call sit inside the try block, so an exception from either is logged and put to CanContinue. In FetchFiles the constructor call stays where it is and start(command) takes the place of the direct call, so both are still covered. The arguments are captured from the public method's parameters, which nothing assigns to, so a second round sends the same request as the first.

There is one side effect that I do not want to let slip through. The log entry is e.ToString(), and at the moment of the catch the stack trace reaches only as far as the method that catches. Today that is the public method, so the trace names it. Once the throw for a cancelled, failed or timed-out status and its catch both sit in FetchFiles, the trace in the log would name only FetchFiles, and a timeout of GetDecizions would look the same as one of GetDeductions.

That is why FetchFiles also takes the operation's name and puts it in front of the logged text. The rest of the entry remains e.ToString(). I prefer this to wrapping the exception in another one that carries the name, because callers may catch UserCanceledException or OperationTimeoutException by type, and CanContinue probably decides by type as well. The exception object must reach both of them untouched.

Take a GetDeductions call with deductionType "A" whose command ends as TIMED_OUT. Under the present code an OperationTimeoutException is thrown, the log gets its text with a trace that names GetDeductions, and if CanContinue gives false the exception goes to the caller. Under the new code the same exception is thrown, the log entry begins with "GetDeductions: " followed by the exception text, and CanContinue receives the same object. If it gives true, a new command is built and started with "A" and the same dates and fiscal code.

For a successful case, take GetReportingResult with a command that ends after 1.2 s and reports two file names. Now the status is read at roughly 0, 0.5, 1.0 and 1.5 s and the two names come back after about 1.5 s. With the shared cycle the figures are the same, because the wait is the one that the GetCatalogues comments already describe with this very example. A null from GetResultFileNames also still goes straight to the caller.

FetchFiles can be static, since the class has no fields and the cycle needs only its arguments. That also keeps the existing property that one instance can serve calls with different URIs and credentials. For the caller, the exception's stack trace gains a FetchFiles frame beneath the public method, which is harmless unless something parses traces, and I consider that unlikely. The synchronization wizard constructs a WebServerCommand directly, so that construction is unaffected.

The comment at the top of the file says that the file-fetching methods start, poll, log and retry by themselves. That would mislead once they delegate, so it should name FetchFiles as the owner of the cycle and mention the operation name in the log. In GetDecizions the remark that the request text is not checked belongs to the start call, so it moves along with it. The remarks about logging before the decision, or about a non-retryable failure ending the call, only restate the cycle and need not survive in four places.

A test should pin down, for each of the five methods, that the right start method is called with its arguments in the right order, since several are neighbouring strings such as pathToFinalFile and pathToTempOp that the compiler would let me swap. Beyond that, one set of cases for the cycle is enough: each of the three failing statuses gives its exception type, a retryable failure leads to a fresh command, a non-retryable one reaches the caller unchanged, and the log entry opens with the operation's name. Because the command is constructed directly, such tests probably need a local stand-in for the service.

@@ -3,10 +3,11 @@
  * from the URI, user name and password it is given, so no connection or command state is kept
  * between calls. TestConnection, SendReporting, RegisterApplicationInstance and
  * GetInsuredPersonCategory pass their result straight through, and any exception reaches the
- * caller. The file-fetching methods start a command, poll its status every 500 ms on the calling
- * thread, and turn a cancelled, failed or timed-out status into an exception. On any exception
- * they log it and ask WebServerCommand.CanContinue whether to try again with a new command or
- * rethrow.
+ * caller. The file-fetching methods only say how their command is started and leave the rest to
+ * FetchFiles, which polls the status every 500 ms on the calling thread and turns a cancelled,
+ * failed or timed-out status into an exception. On any exception it logs the operation's name
+ * with the exception and asks WebServerCommand.CanContinue whether to try again with a new
+ * command or rethrow.
  */
 using System;
 using Garrirex.Applications.Framework;
@@ -44,6 +45,22 @@
         public string[] GetCatalogues(String uriWS, string userName, string password,
             string pathToFinalFile, string pathToTempOp, string catalogType, DateTime dateNewerThan)
         {
+            return FetchFiles("GetCatalogues", uriWS, userName, password,
+                delegate(WebServerCommand command)
+                {
+                    command.GetCatalogues(pathToFinalFile, pathToTempOp, catalogType, dateNewerThan);
+                });
+        }
+
+        /// <summary>
+        /// Runs one file-fetching operation to its end: builds a command, starts it through the
+        /// given delegate, waits for it and returns the file names it reports. The delegate is
+        /// called once per attempt, each time with a new command. The operation name is used only
+        /// in the log.
+        /// </summary>
+        private static string[] FetchFiles(string operation, string uriWS, string userName,
+            string password, Action<WebServerCommand> start)
+        {
             string[] returnValue = null;
             // Starts true so a first successful attempt leaves the loop at once. The catch sets it
             // to false to repeat, and only the default case sets it back to true.
@@ -56,7 +73,8 @@
                     // A new command on every attempt means a retry never sees the status or
                     // results of the failed one.
                     WebServerCommand command = new WebServerCommand(uriWS, userName, password);
-                    command.GetCatalogues(pathToFinalFile, pathToTempOp, catalogType, dateNewerThan);
+                    // Inside the try, so a failure to start is logged and judged like any other.
+                    start(command);
                     // Polls until the status changes. For example, a command that ends after 1.2 s
                     // is checked at about 0, 0.5, 1.0 and 1.5 s, so the method returns roughly 1.5
                     // s after starting, and the thread is blocked the whole time.
@@ -85,7 +103,9 @@
                 }
                 catch (Exception e)
                 {
-                    Log.WriteError(e.ToString());
+                    // The stack trace reaches only up to this method at this point, so the name
+                    // tells which operation failed.
+                    Log.WriteError(operation + ": " + e.ToString());
                     // Nothing here counts attempts, so the loop repeats for as long as CanContinue
                     // keeps returning true for the exceptions raised.
                     if (WebServerCommand.CanContinue(e))
@@ -132,54 +152,11 @@
         public string[] GetReportingResult(String uriWS, string userName, string password,
             string reportFileName, string pathToFinalFile, string pathToTempOp)
         {
-            string[] returnValue = null;
-            bool done = true;
-
-            do
-            {
-                try
-                {
-                    WebServerCommand command = new WebServerCommand(uriWS, userName, password);
+            return FetchFiles("GetReportingResult", uriWS, userName, password,
+                delegate(WebServerCommand command)
+                {
                     command.GetReportingResult(reportFileName, pathToFinalFile, pathToTempOp);
-                    // Waits in 500 ms steps while the command reports IN_PROGRESS.
-                    while (command.GetCommandStatus() == WSStatus.IN_PROGRESS)
-                    {//hack -> asta tb facuta pe threaduri pentru ca altfel nu poti anula comanda de WS
-                        System.Threading.Thread.Sleep(500);
-                    }
-                    switch (command.GetCommandStatus())
-                    {
-                        case WSStatus.CANCELLED:
-                            throw new UserCanceledException();
-                        case WSStatus.ERROR_OCCURED:
-                            throw new Exception("A aparut o eroare!!!!");
-                        case WSStatus.TIMED_OUT:
-                            throw new OperationTimeoutException();
-                        default:
-                            returnValue = command.GetResultFileNames();
-                            done = true;
-                            break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.WriteError(e.ToString());
-                    // Logs before deciding, so a retried attempt still leaves its exception in the
-                    // log.
-                    if (WebServerCommand.CanContinue(e))
-                    {
-                        done = false;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-
-                }
-            }
-            while (done != true);
-
-            // Holds the result file names from the last attempt, which ended in the default case.
-            return returnValue;
+                });
         }
 
         /// <summary>
@@ -189,54 +166,13 @@
         public String[] GetDeductions(String uriWS, string userName, string password,
             string pathToFinalFile, string pathToTempOp, string deductionType, DateTime startDate, DateTime endDate, String codFiscal)
         {
-            string[] returnValue = null;
-            bool done = true;
-
-            do
-            {
-                try
+            return FetchFiles("GetDeductions", uriWS, userName, password,
+                delegate(WebServerCommand command)
                 {
                     // Every attempt gets the same inputs, so a retry repeats the whole request.
-                    WebServerCommand command = new WebServerCommand(uriWS, userName, password);
-                    command.GetDeductions(pathToFinalFile, pathToTempOp, deductionType, 
+                    command.GetDeductions(pathToFinalFile, pathToTempOp, deductionType,
                         startDate, endDate, codFiscal);
-                    while (command.GetCommandStatus() == WSStatus.IN_PROGRESS)
-                    {//hack -> asta tb facuta pe threaduri pentru ca altfel nu poti anula comanda de WS
-                        System.Threading.Thread.Sleep(500);
-                    }
-                    switch (command.GetCommandStatus())
-                    {
-                        case WSStatus.CANCELLED:
-                            throw new UserCanceledException();
-                        case WSStatus.ERROR_OCCURED:
-                            throw new Exception("A aparut o eroare!!!!");
-                        case WSStatus.TIMED_OUT:
-                            throw new OperationTimeoutException();
-                        default:
-                            returnValue = command.GetResultFileNames();
-                            done = true;
-                            break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.WriteError(e.ToString());
-                    // A false result here rethrows, so one non-retryable failure ends the whole
-                    // call.
-                    if (WebServerCommand.CanContinue(e))
-                    {
-                        done = false;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-
-                }
-            }
-            while (done != true);
-
-            return returnValue;
+                });
         }
 
         /// <summary>
@@ -246,54 +182,13 @@
         public String[] GetDecizions(String uriWS, string userName, string password,
             string pathToFinalFile, string pathToTempOp, string partnerCategory, string requestXml)
         {
-           string[] returnValue = null;
-            bool done = true;
-
-            do
-            {
-                try
-                {
-                    WebServerCommand command = new WebServerCommand(uriWS, userName, password);
+            return FetchFiles("GetDecizions", uriWS, userName, password,
+                delegate(WebServerCommand command)
+                {
                     // The request text is not checked here, so its format is left to
                     // WebServerCommand.
                     command.GetDecizions(pathToFinalFile, pathToTempOp, partnerCategory, requestXml);
-                    while (command.GetCommandStatus() == WSStatus.IN_PROGRESS)
-                    {//hack -> asta tb facuta pe threaduri pentru ca altfel nu poti anula comanda de WS
-                        System.Threading.Thread.Sleep(500);
-                    }
-                    switch (command.GetCommandStatus())
-                    {
-                        case WSStatus.CANCELLED:
-                            throw new UserCanceledException();
-                        case WSStatus.ERROR_OCCURED:
-                            throw new Exception("A aparut o eroare!!!!");
-                        case WSStatus.TIMED_OUT:
-                            throw new OperationTimeoutException();
-                        default:
-                            returnValue = command.GetResultFileNames();
-                            done = true;
-                            break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.WriteError(e.ToString());
-                    // Cancellation raised by the switch also passes through this check before it
-                    // can reach the caller.
-                    if (WebServerCommand.CanContinue(e))
-                    {
-                        done = false;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-
-                }
-            }
-            while (done != true);
-
-            return returnValue;
+                });
         }
 
         /// <summary>
@@ -304,54 +199,12 @@
             string pathToFinalFile, string pathToTempOp, string partnerCategory, DateTime startDate, DateTime endDate,
             String codFiscal)
         {
-            string[] returnValue = null;
-            bool done = true;
-
-            do
-            {
-                try
-                {
-                    WebServerCommand command = new WebServerCommand(uriWS, userName, password);
+            return FetchFiles("GetPersonalizedFile", uriWS, userName, password,
+                delegate(WebServerCommand command)
+                {
                     command.GetPersonalizedFile(pathToFinalFile,
                         pathToTempOp, partnerCategory, startDate, endDate, codFiscal);
-                    // Blocks the calling thread while the command reports IN_PROGRESS.
-                    while (command.GetCommandStatus() == WSStatus.IN_PROGRESS)
-                    {//hack -> asta tb facuta pe threaduri pentru ca altfel nu poti anula comanda de WS
-                        System.Threading.Thread.Sleep(500);
-                    }
-                    switch (command.GetCommandStatus())
-                    {
-                        case WSStatus.CANCELLED:
-                            throw new UserCanceledException();
-                        case WSStatus.ERROR_OCCURED:
-                            throw new Exception("A aparut o eroare!!!!");
-                        case WSStatus.TIMED_OUT:
-                            throw new OperationTimeoutException();
-                        default:
-                            returnValue = command.GetResultFileNames();
-                            done = true;
-                            break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.WriteError(e.ToString());
-                    if (WebServerCommand.CanContinue(e))
-                    {
-                        done = false;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-
-                }
-            }
-            while (done != true);
-
-            // Holds the file names from the attempt that ended in the default case.
-            return returnValue;
-
+                });
         }
 
         /// <summary>
